Several commands and both recovery routines in the regulation-system row editing code bury their real work under nested conditions. The chamber and lower-trunk recovery routines wrap a single string in a one-element array just so the same variable can later hold the split result. The keyword prompts nest a whole switch inside a success check. The add-row loops spell "stop when the prompt is cancelled" as an if/else with the break in the else. The code should read as "bail out first, then do the work", with no change in behaviour, texts, prompts or defaults.

The two recovery routines, RecuperarCamaras and RecuperarTrocalInferior, open the same way. They declare a string array initialised with a single element, the raw property value. They test that element's Length, and inside the test they reassign the same array variable to the result of splitting that element on '_'. A comment even admits the trick: the raw property is wrapped in a one-element array so the variable can later hold the split result. Every reader has to work out that index 0 is "the raw text" before the split and that the array means "the handles" after it. The whole transaction then sits one level deeper than it needs to, inside the length check.

The cleaner shape is plain. Read the property into an ordinary string. If its Length is zero, return. Then open the transaction and iterate directly over the result of splitting that string on '_'. Nothing after the if block in either method does anything else, so an early return is exactly equivalent to skipping the block. The documented promise that an empty property opens no transaction and adds nothing stays true, because the return happens before the using statement.

I keep the Length test rather than switching to string.IsNullOrEmpty. Today a null property makes the Length access throw a NullReferenceException, and I do not want this cleanup to quietly turn that into a silent no-op. Calling Length on the plain string keeps the exact behaviour: null still throws and an empty string still returns. The split changes from the explicit new char[] { '_' } to the params form Split('_'). That is the same overload with the same result. Empty fragments, for example from a trailing underscore, still come through as empty strings and are still dropped by long.TryParse, so I do not add RemoveEmptyEntries. It would not change the outcome, and it would add a condition the reader has to check.

For an example, take a property holding "10_20" where both handles exist and are live. Under the present lines the array becomes {"10_20"}, passes the length test, becomes {"10", "20"}, and both objects are opened ForWrite, moved to the system layer and added. Under the new lines the string "10_20" passes the guard, the split yields the same two entries, and the same two objects get the same treatment inside the same committed transaction. With an empty property, the present lines skip the if and the new lines return before the using statement. In both cases no transaction opens and the lists stay untouched.

The existing example comment about "1A2_1A3" remains accurate: that text still splits into two entries, and an entry that is not a base-10 number still fails long.TryParse and is skipped. I move that comment next to the using statement where the split now happens. I drop the comment that explains the array wrapping, because it would become false. The comments about ForWrite and about the commit persisting the layer and style changes stay where they are, dedented with their code.

I use new local names, CamarasGuardadas and TroncalInferiorGuardada. A plain "Camaras" would shadow the Camaras list field that the loop appends to. That would be confusing at best, and a compile error at worst where both are used in the same scope.

The two keyword commands, ModificarGeometriaConexion and ModificarGeometriaAgregarHilera, both test whether the prompt status is OK and put the entire switch inside that test. Nothing follows the if, so inverting it is safe. If the status is not OK, return; otherwise run the switch one level shallower. The cursor centring still happens first. The prompt text, keyword arrays and defaults ("Insertar" for the connection prompt, "Final" for the row prompt) are the same arguments as before. Each case dispatches to the same worker or loop. The empty while bodies in the connection command, and the comment explaining why they are empty, keep their meaning.

The two add-row loops, ModificarGeometriaAgregarHileraAlInicio and ModificarGeometriaAgregarHileraAlFinal, have the most roundabout form. They seed NoDeCamaras from the reference row, prompt with that value as the default, then test for OK, assign the value in the then branch and break in the else branch. The natural reading is "if the prompt was not accepted, leave the loop; otherwise take the value". I flip the condition to Status != PromptStatus.OK with the break inside, and put the assignment after it at loop level.

I keep the variable declared from the reference row's NoDeCamaras and assign the prompt's Value afterwards. I do not collapse this into a single declaration from the prompt result. Declaring it from Value would let var infer the prompt result's type instead of the row's type, and I have not checked that the two are the same. The existing assignment compiles only because Value converts to the row's type, so keeping the row-typed declaration guarantees the later call to CrearHilera sees exactly the type it sees today. The prompt still receives the row's chamber count as its default, because the declaration still comes before the prompt.

An example for the loops: the current last row has 4 chambers, and the user accepts 6 at the prompt. Under the present lines the OK branch sets NoDeCamaras to 6 and the loop goes on to compute x1, x2 and y and create the row. Under the new lines the guard is skipped, NoDeCamaras becomes 6, and the same computation follows. If the user presses Escape, the present lines reach the else branch and break. The new lines hit the guard and break. Either way the method ends without creating a row or refreshing chambers.

I leave ModificarGeometriaEliminarHilera and ModificarGeometriaAgregarHileraRestaurar alone. The delete loop's if/else is a real two-way decision between warning about a shaft and performing the deletion. Turning it into a continue would not make the choice clearer. The restore loop's single condition is already short. The long connection workers also stay as they are. Their nesting follows the upper-lid versus lower-lid split and the several distinct rejection messages, and each branch already returns early where it can.

No caller notices any of this. Aplicacion and the forwarding members in SistemaDeRegulacion call these static commands with just the document, and Hilera's constructor calls the two recovery methods. Signatures, return types and names are untouched. The stored "Camaras" and "TroncalInferior" formats are read exactly as before. No message text, prompt text, keyword or default changes.

A test of the recovery methods should pin down four inputs. An empty property must leave the list empty and open no transaction. A property such as "10_20" with live handles must yield two entries in order. A property with a trailing underscore or a non-numeric fragment must skip those fragments. A null property must still throw as it does now. For the commands, a cancelled keyword prompt must leave the drawing untouched, a cancelled chamber-count prompt must end the add loop without creating a row, and an accepted count must be the number passed to CrearHilera.

@@ -31,33 +31,31 @@
             /// </summary>
             internal void RecuperarCamaras()
             {
-                // The raw property is wrapped in a one-element array so the same variable can
-                // later hold the split result.
-                string[] CamarasAuxiliar = { GALDANEXPropiedades["Camaras"] };
-                if (CamarasAuxiliar[0].Length > 0)
-                {
-                    // For example, "1A2_1A3" becomes two entries, and an entry that is not a
-                    // decimal number is later dropped by long.TryParse.
-                    CamarasAuxiliar = CamarasAuxiliar[0].Split(new char[] { '_' });
-                    using (Transaction TransactionParaRecuperar = Documento.Database.TransactionManager.StartTransaction())
-                    {
-                        foreach (var Handle in CamarasAuxiliar)
-                        {
-                            if (long.TryParse(Handle, out long HandleValue) && Documento.Database.TryGetObjectId(new Handle(HandleValue), out ObjectId ObjectId) && !ObjectId.IsErased)
-                            {
-                                // The object is opened ForWrite because its Layer and style are
-                                // changed. The reference is also kept in Camaras after the
-                                // transaction ends.
-                                var Camara = TransactionParaRecuperar.GetObject(ObjectId, OpenMode.ForWrite) as BlockReference;
-                                Camara.Layer = SistemaDeRegulacion.Capa.Nombre;
-                                SistemaDeRegulacion.EstiloDeCamaras.Aplicar(Camara);
-                                Camaras.Add(Camara);
-                            }
-                        }
-                        // The commit is what makes the layer and style changes persist. Disposing
-                        // the transaction without committing would roll them back.
-                        TransactionParaRecuperar.Commit();
-                    }
+                var CamarasGuardadas = GALDANEXPropiedades["Camaras"];
+                if (CamarasGuardadas.Length == 0)
+                {
+                    return;
+                }
+                // For example, "1A2_1A3" becomes two entries, and an entry that is not a
+                // decimal number is later dropped by long.TryParse.
+                using (Transaction TransactionParaRecuperar = Documento.Database.TransactionManager.StartTransaction())
+                {
+                    foreach (var Handle in CamarasGuardadas.Split('_'))
+                    {
+                        if (long.TryParse(Handle, out long HandleValue) && Documento.Database.TryGetObjectId(new Handle(HandleValue), out ObjectId ObjectId) && !ObjectId.IsErased)
+                        {
+                            // The object is opened ForWrite because its Layer and style are
+                            // changed. The reference is also kept in Camaras after the
+                            // transaction ends.
+                            var Camara = TransactionParaRecuperar.GetObject(ObjectId, OpenMode.ForWrite) as BlockReference;
+                            Camara.Layer = SistemaDeRegulacion.Capa.Nombre;
+                            SistemaDeRegulacion.EstiloDeCamaras.Aplicar(Camara);
+                            Camaras.Add(Camara);
+                        }
+                    }
+                    // The commit is what makes the layer and style changes persist. Disposing
+                    // the transaction without committing would roll them back.
+                    TransactionParaRecuperar.Commit();
                 }
             }
             /// <summary>
@@ -67,23 +65,23 @@
             /// </summary>
             internal void RecuperarTrocalInferior()
             {
-                string[] TroncalInferiorAuxiliar = { GALDANEXPropiedades["TroncalInferior"] };
-                if (TroncalInferiorAuxiliar[0].Length > 0)
-                {
-                    TroncalInferiorAuxiliar = TroncalInferiorAuxiliar[0].Split(new char[] { '_' });
-                    using (Transaction TransactionParaRecuperar = Documento.Database.TransactionManager.StartTransaction())
-                    {
-                        foreach (var Handle in TroncalInferiorAuxiliar)
-                        {
-                            if (long.TryParse(Handle, out long HandleValue) && Documento.Database.TryGetObjectId(new Handle(HandleValue), out ObjectId ObjectId) && !ObjectId.IsErased)
-                            {
-                                var Polyline = TransactionParaRecuperar.GetObject(ObjectId, OpenMode.ForWrite) as Polyline;
-                                Polyline.Layer = SistemaDeRegulacion.Capa.Nombre;
-                                TroncalInferior.Add(Polyline);
-                            }
-                        }
-                        TransactionParaRecuperar.Commit();
-                    }
+                var TroncalInferiorGuardada = GALDANEXPropiedades["TroncalInferior"];
+                if (TroncalInferiorGuardada.Length == 0)
+                {
+                    return;
+                }
+                using (Transaction TransactionParaRecuperar = Documento.Database.TransactionManager.StartTransaction())
+                {
+                    foreach (var Handle in TroncalInferiorGuardada.Split('_'))
+                    {
+                        if (long.TryParse(Handle, out long HandleValue) && Documento.Database.TryGetObjectId(new Handle(HandleValue), out ObjectId ObjectId) && !ObjectId.IsErased)
+                        {
+                            var Polyline = TransactionParaRecuperar.GetObject(ObjectId, OpenMode.ForWrite) as Polyline;
+                            Polyline.Layer = SistemaDeRegulacion.Capa.Nombre;
+                            TroncalInferior.Add(Polyline);
+                        }
+                    }
+                    TransactionParaRecuperar.Commit();
                 }
             }
             internal enum TipoDeTroncal
@@ -104,24 +102,25 @@
             {
                 Cursor.Position = new Point(Screen.PrimaryScreen.Bounds.Width / 2, Screen.PrimaryScreen.Bounds.Height / 2);
                 var ResultadoQueDeseaRealizar = Documento.IndicaPalabra("¿Que deseas realizar?", new[] { "Insertar", "Eliminar" }, "Insertar");
-                if (ResultadoQueDeseaRealizar.Status == PromptStatus.OK)
-                {
-                    switch (ResultadoQueDeseaRealizar.StringResult)
-                    {
-                        case "Insertar":
-                            // The loop body is empty on purpose: all the work and the user
-                            // interaction happen inside the call, and its return value decides
-                            // whether to continue.
-                            while (ModificarGeometriaInsertarConexion(Documento))
-                            {
-                            }
-                            break;
-                        case "Eliminar":
-                            while (ModificarGeometriaEliminarConexion(Documento))
-                            {
-                            }
-                            break;
-                    }
+                if (ResultadoQueDeseaRealizar.Status != PromptStatus.OK)
+                {
+                    return;
+                }
+                switch (ResultadoQueDeseaRealizar.StringResult)
+                {
+                    case "Insertar":
+                        // The loop body is empty on purpose: all the work and the user
+                        // interaction happen inside the call, and its return value decides
+                        // whether to continue.
+                        while (ModificarGeometriaInsertarConexion(Documento))
+                        {
+                        }
+                        break;
+                    case "Eliminar":
+                        while (ModificarGeometriaEliminarConexion(Documento))
+                        {
+                        }
+                        break;
                 }
             }
             /// <summary>
@@ -425,20 +424,21 @@
             {
                 Cursor.Position = new Point(Screen.PrimaryScreen.Bounds.Width / 2, Screen.PrimaryScreen.Bounds.Height / 2);
                 var ResultadoQueDeseaRealizar = Documento.IndicaPalabra("¿En que posición deseas agregar la Hilera?", new[] { "Inicio", "Restaurar", "Final" }, "Final");
-                if (ResultadoQueDeseaRealizar.Status == PromptStatus.OK)
-                {
-                    switch (ResultadoQueDeseaRealizar.StringResult)
-                    {
-                        case "Inicio":
-                            ModificarGeometriaAgregarHileraAlInicio(Documento);
-                            break;
-                        case "Restaurar":
-                            ModificarGeometriaAgregarHileraRestaurar(Documento);
-                            break;
-                        case "Final":
-                            ModificarGeometriaAgregarHileraAlFinal(Documento);
-                            break;
-                    }
+                if (ResultadoQueDeseaRealizar.Status != PromptStatus.OK)
+                {
+                    return;
+                }
+                switch (ResultadoQueDeseaRealizar.StringResult)
+                {
+                    case "Inicio":
+                        ModificarGeometriaAgregarHileraAlInicio(Documento);
+                        break;
+                    case "Restaurar":
+                        ModificarGeometriaAgregarHileraRestaurar(Documento);
+                        break;
+                    case "Final":
+                        ModificarGeometriaAgregarHileraAlFinal(Documento);
+                        break;
                 }
             }
             /// <summary>
@@ -456,14 +456,11 @@
                     var HileraInicial = SistemaDeRegulacion.HileraInicial;
                     var NoDeCamaras = HileraInicial.NoDeCamaras;
                     var NoDeCamarasAux = SistemaDeRegulacion.Documento.IndicaNumero(Mensaje: "Indica el Número de Cámaras", Valor: NoDeCamaras);
-                    if (NoDeCamarasAux.Status == PromptStatus.OK)
-                    {
-                        NoDeCamaras = NoDeCamarasAux.Value;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    if (NoDeCamarasAux.Status != PromptStatus.OK)
+                    {
+                        break;
+                    }
+                    NoDeCamaras = NoDeCamarasAux.Value;
                     // The new row spans one interior width to the left of the current first row.
                     // For example, with PuntoSuperiorIzquierda.X = 100 and AnchoInterior = 20, x1
                     // = 80 and x2 = 100.
@@ -514,14 +511,11 @@
                     var HileraFinal = SistemaDeRegulacion.HileraFinal;
                     var NoDeCamaras = HileraFinal.NoDeCamaras;
                     var NoDeCamarasAux = SistemaDeRegulacion.Documento.IndicaNumero(Mensaje: "Indica el Número de Cámaras", Valor: NoDeCamaras);
-                    if (NoDeCamarasAux.Status == PromptStatus.OK)
-                    {
-                        NoDeCamaras = NoDeCamarasAux.Value;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    if (NoDeCamarasAux.Status != PromptStatus.OK)
+                    {
+                        break;
+                    }
+                    NoDeCamaras = NoDeCamarasAux.Value;
                     double x1 = HileraFinal.PuntoInferiorDerecha.X;
                     double x2 = x1 + SistemaDeRegulacion.AnchoInterior;
                     double y = HileraFinal.TapaSuperior.Position.Y;
